The price box at the end of an extended line always needs an explicit text colour from the caller. A caller that picks a fixed colour can end up with a label that is hard or impossible to read on some line colours. Callers should be able to ask for the text colour to be chosen automatically, black or white, whichever reads better on the box's colour.

RenderExtendedLineLabel fills a rectangle with the line's colour through levelBrush. It then sets levelBrush.Color to whatever textColor the caller passes and draws the formatted price centred in the box. Nothing relates the two colours. The intraday study passes summaryBrush.Color, so whether the price is readable depends on how that colour happens to sit against each of the pocColor-style line colours. With a light text colour on a yellow or lime box, or a dark one on navy or red, the number is barely visible. Passing Color.Empty today is worse: Color.Empty has an alpha of zero, so the brush draws nothing and the box has no text.

I want callers to be able to leave the choice to the base class. Color.Empty becomes the request for a contrasting colour. It has no useful meaning today, because it produces invisible text, so giving it one breaks no caller. Every existing call that passes a real colour keeps exactly what it gets now. I don't want to override a caller's explicit colour when it looks low in contrast. That would silently change the output of current charts and take the decision away from the subclass. I also prefer the sentinel to a second overload, which would duplicate the drawing code or add a public name for little gain.

The choice needs a small helper that judges a colour's perceived brightness with the usual BT.601 weights (299, 587, 114 per thousand) and returns black at or above the midpoint of 128 and white below it. It is a static function of the colour alone, so I put it next to NewFormat, the other small static helper, and make it protected so subclasses can use it for their own boxes. For LimeGreen (50, 205, 50) the brightness is (14950 + 120335 + 5700) / 1000, about 141, so the text becomes black. For Red (255, 0, 0) it is about 76, so white. For Gold (255, 215, 0) it is about 202, so black. Today each of these calls with Color.Empty draws the box with no visible price. Afterwards the price appears in black, white and black.

On edge cases: the box colour is judged as if it were opaque. The fill uses the colour as given, with no levelOpacity applied, so that matches what is drawn in nearly every case. A translucent box colour is judged by its RGB alone, which is acceptable for now. A grey at exactly 128 falls to black, which reads fine. The doc comment of RenderExtendedLineLabel has to say that Color.Empty now picks the text colour, or the new meaning will be easy to miss.

A test should pin down the threshold. The helper should return black for white, LimeGreen and Gold and white for black, Red and Navy. A label rendered with Color.Empty should draw with one of those two colours and never with Color.Empty. A label rendered with an explicit colour should still draw with that colour unchanged.

@@ -568,6 +568,16 @@
 		}
 
 		/// <summary>
+		/// Black or white, whichever stands out more against the given colour, judged by its
+		/// perceived brightness (BT.601 weights). The colour is taken as opaque.
+		/// </summary>
+		protected static Color ContrastingTextColor(Color background)
+		{
+			double brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000d;
+			return brightness >= 128 ? Color.Black : Color.White;
+		}
+
+		/// <summary>
 		/// Adds a bar's range to the current profile, one print per tick from low to high, and
 		/// updates its last price, POC and value area. lastPrintType keeps the bar's first new
 		/// high or new low.
@@ -653,7 +663,8 @@
 
 		/// <summary>
 		/// Labels an extended line with its price in a box of the line's colour, where the line
-		/// ends at the chart's right edge.
+		/// ends at the chart's right edge. Pass Color.Empty as textColor to have black or white
+		/// picked, whichever reads better on the box.
 		/// </summary>
 		protected void RenderExtendedLineLabel(Graphics g, Rectangle bounds, double price, Color color, Color textColor)
 		{
@@ -664,7 +675,7 @@
 			RectangleF box = new RectangleF(right - size.Width - 2, y - size.Height / 2, size.Width + 2, size.Height);
 			levelBrush.Color = color;
 			g.FillRectangle(levelBrush, box);
-			levelBrush.Color = textColor;
+			levelBrush.Color = textColor.IsEmpty ? ContrastingTextColor(color) : textColor;
 			g.DrawString(txt, labelFont, levelBrush, box, centerFormat);
 		}
 
